Watching action menus is fragile. If a panel check or a menu callback throws during a pass, the watching stops for every menu, and adding more menus does not bring it back. A menu removed by another menu's callback in the same pass is also still told about its panels.

One failing check or callback should not affect the other menus. A failing check counts as a closed panel and is logged once until it works again. A failing callback is logged and not repeated. This applies at registration too, where such exceptions currently reach the caller. Removed or replaced menus should hear nothing more.

The watcher is one coroutine that serves every registered action menu. Each frame it goes over the menus and calls `_UpdateActionMenu`, which asks each item `IsOpen()` until one says yes, compares the answer with `menu.Opened` and, on a change, calls `menu.Callback(opened)`. Both the checks and the callback are code supplied by whoever registers the menu, and nothing between them and the coroutine catches what they throw.

That matters because Unity does not resume a coroutine after an exception escapes from it. The loop in `_WatchActionMenus` is simply abandoned, so the line after it that sets `_actionMenuWatcher` to null is never reached. `AddActionMenu` starts watching only when `_actionMenuWatcher == null`, so while that game lives the field keeps claiming that somebody is watching. One bad check therefore silences every menu, including those registered afterwards, which get their single check at registration and nothing more.

A throwing check is not far-fetched. Callers elsewhere in the program wrap things such as `IsDialogShown` or a controller's own `CheckRankVisible` in action items, and checks of that sort probably reach into scene objects. When a screen is torn down while its menu is still registered, touching a destroyed object throws. The callback is similar: it probably switches buttons or panels that may be gone by then.

The second weakness is in the same pass. The watcher iterates over a copy of `_actionMenus.Values`, which rightly protects the enumeration from changes made by callbacks. But the copy holds the menu objects themselves, so a menu that an earlier callback removes, or replaces under the same key, is still updated and its old callback can still be told. `RemoveActionMenu` says it stops watching, and a caller who has just removed a menu is entitled to rely on that.

Take two menus under the keys "a" and "b", both closed, with "a" checked first. In one frame a panel of each opens, and the callback of "a" removes "b". With the present lines the copy already contains both menus, so the callback of "b" hears true after its removal. If I copy the keys instead and look each one up when its turn comes, `TryGetValue` returns false for "b" and its callback hears nothing. If "a" replaces "b" rather than removing it, the lookup finds the new menu; `AddActionMenu` has already checked it once, and a second check in the same frame tells it nothing unless its state really changes.

For the exceptions, the simplest option would be a single try around the `_UpdateActionMenu(menu)` call in the watcher. That keeps the coroutine alive, but it is too coarse. A menu whose first check always throws would never get to its second item, so it would stay frozen at its last state, and the same error would be logged every frame. Clearing `_actionMenuWatcher` in a finally block is weaker still: watching would only resume when somebody happens to register another menu, and would then die at the same check.

So I catch at the two points where foreign code runs. Each item is asked through a small helper that returns false when the check throws. Treating a failing check as closed is the sensible reading, since a panel that can no longer answer is most likely gone, and it lets the remaining items of that menu still count. It also means a menu that was open because of that panel gets its false, which is what the delegate promises when the last panel closes. Keeping the previous answer would leave the listener believing in an open panel indefinitely.

Take a menu with a shop check that throws from some frame on and a bag check that returns true, while `Opened` is false. At present the shop check's exception leaves `_UpdateActionMenu` before the bag is asked, the callback hears nothing, and the coroutine ends. With the helper the shop counts as false, the bag gives true, `Opened` becomes true and the callback hears true once. When the bag closes, both answers are false and the callback hears false.

Since a broken check is asked every frame, the log needs restraint. Each menu remembers the items whose check failed when last asked, logs an item only when it starts failing, and forgets it as soon as the check answers again, so a later failure is reported afresh. Membership goes by `ActionItem` equality, and two items wrapping the same check share one entry, which is harmless because it is the same failure. The messages need to say which menu is concerned, so the menu has to carry its key as well; an anonymous error would be hard to trace with several menus registered.

The callback needs no such memory. `menu.Opened` is assigned before `menu.Callback(opened)` runs, so a callback that throws has already used up that change: it is logged once and called again only on the next change of state. I keep that order deliberately, because assigning afterwards would retry a broken callback every frame. The comment on the delegate should say so, as it is part of what a listener can expect.

There is one visible change for callers. `AddActionMenu` runs the same update straight away, so today an exception from a check or callback there goes to whoever registers the menu, and if no watcher exists yet, none is started. With the new handling it is logged instead, registration completes and watching begins. I think one rule for both moments is better than having the outcome depend on the frame in which a check first fails. A null item list still throws at registration, as it does now; that is a mistake in the call rather than a failing check, and I leave it alone.

Tests should pin down that a throwing check leaves a second menu still being told in later frames, that an open sibling item in the same menu still counts, and that a failing check is logged once over several frames and again after a recovery. They should also cover a callback that throws on true and still hears the following false, and a menu removed by an earlier callback in the same pass hearing nothing. Ordinary menus keep the same sequence of true and false, since a check that answers normally passes through the helper unchanged.

@@ -44,13 +44,22 @@
         }
 
         /// <summary>
-        /// Told true when a panel of the menu opens and false when the last one closes.
+        /// Told true when a panel of the menu opens and false when the last one closes. An exception
+        /// it throws is logged; the change counts as told and is not repeated.
         /// </summary>
         public delegate void ActionMenuCallback(bool opened);
 
         private class ActionMenu
         {
+            public string Key;
+
             public List<ActionItem> Items;
+
+            /// <summary>
+            /// The items whose check threw when it was last asked; each was logged when it began to
+            /// fail.
+            /// </summary>
+            public List<ActionItem> Failing = new List<ActionItem>();
 
             public ActionMenuCallback Callback;
 
@@ -159,13 +168,16 @@
 
         /// <summary>
         /// Watches the panels of an action menu under its key; the callback hears when one of them
-        /// opens or all of them close. A key given again replaces its menu.
+        /// opens or all of them close. A key given again replaces its menu. A check that throws is
+        /// logged and counts as a closed panel, so that neither the other panels nor the other menus
+        /// suffer from it.
         /// </summary>
         public void AddActionMenu(string key, List<ActionItem> items, ActionMenuCallback callback)
         {
             ActionMenu menu = new ActionMenu();
             menu.Items = items;
             menu.Callback = callback;
+            menu.Key = key;
             _actionMenus[key] = menu;
             _UpdateActionMenu(menu);
             if (_actionMenuWatcher == null)
@@ -176,7 +188,8 @@
         }
 
         /// <summary>
-        /// Stops watching the action menu under the key.
+        /// Stops watching the action menu under the key. Its callback hears nothing more, even when
+        /// the callback of another menu removes it while the menus are being checked.
         /// </summary>
         public void RemoveActionMenu(string key)
         {
@@ -192,13 +205,42 @@
             yield return null;
             while (_actionMenus.Count > 0)
             {
-                foreach (ActionMenu menu in new List<ActionMenu>(_actionMenus.Values))
-                {
-                    _UpdateActionMenu(menu);
+                foreach (string key in new List<string>(_actionMenus.Keys))
+                {
+                    // The callback of a menu checked before may have removed or replaced this one.
+                    ActionMenu menu;
+                    if (_actionMenus.TryGetValue(key, out menu))
+                    {
+                        _UpdateActionMenu(menu);
+                    }
                 }
                 yield return null;
             }
             _actionMenuWatcher = null;
+        }
+
+        /// <summary>
+        /// Whether the panel of a menu's item is open. A check that throws counts as closed; it is
+        /// logged when it begins to fail, and again only after it has worked in between.
+        /// </summary>
+        private static bool _IsItemOpen(ActionMenu menu, ActionItem item)
+        {
+            bool opened;
+            try
+            {
+                opened = item.IsOpen();
+            }
+            catch (Exception exception)
+            {
+                if (!menu.Failing.Contains(item))
+                {
+                    menu.Failing.Add(item);
+                    Debug.LogError("UIComponentLoader: a check of action menu " + menu.Key + " failed: " + exception);
+                }
+                return false;
+            }
+            menu.Failing.Remove(item);
+            return opened;
         }
 
         private static void _UpdateActionMenu(ActionMenu menu)
@@ -206,7 +248,7 @@
             bool opened = false;
             foreach (ActionItem item in menu.Items)
             {
-                if (item.IsOpen())
+                if (_IsItemOpen(menu, item))
                 {
                     opened = true;
                     break;
@@ -217,7 +259,14 @@
                 menu.Opened = opened;
                 if (menu.Callback != null)
                 {
-                    menu.Callback(opened);
+                    try
+                    {
+                        menu.Callback(opened);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogError("UIComponentLoader: the callback of action menu " + menu.Key + " failed: " + exception);
+                    }
                 }
             }
         }
